The placement description gives the host face's direction only as a raw normal vector. Anyone reading it must do the trigonometry to learn whether equipment stands on a floor, hangs from a ceiling, sits on a wall or is on a slope. Whenever a normal is reported, also state which way the face points in plain words, with its signed tilt in degrees, leaving the existing entries as they are.

Today Describe writes faceNormal as an array of X, Y and Z when Normal is set, and says nothing more about what that direction means. For MEP equipment the first question about a hosted placement is whether the face looks up, looks down or stands upright, and the answer is buried in the third number. MepPlacement sets FaceSide to "level plane" or "reference plane" for flat hosts, which names the kind of host and not its direction, so that field does not settle the question either.

I want two entries right after faceNormal, under the same null check: faceTiltDeg, the angle of the normal above the horizontal, and faceOrientation, a word derived from it. The word alone would hide how steep a slope is, and the number alone still leaves each reader to pick a threshold. Deriving both in the plan keeps that threshold in one place. Replacing faceNormal would break whoever reads it, so it stays, and the new keys are purely additional. MepPlacement takes the dictionary from Describe as its report, so they probably reach the final output; it is worth checking that nothing there adds the same names.

For the angle I prefer Atan2 of Z against the horizontal length over Asin of Z. Asin needs a unit vector and returns NaN if rounding pushes Z slightly past 1, whereas Atan2 copes with any non-zero length. I round to three places, as pointDistanceMm already is, and choose the word from the rounded value so the two entries cannot contradict each other. Adding 0.0 after rounding turns a negative zero into a plain zero, which matters for upright faces whose Z is a tiny negative number. Half a degree of tolerance absorbs modelling noise while a fall of 1 in 100, about 0.573 degrees off level, still counts as sloped.

Take a ceiling underside with normal (0, 0, -1). The present code gives faceNormal [0, 0, -1] and no interpretation; the new code adds a tilt of -90 and "down". A normal of (0, 0.6, 0.8) gives only those three numbers now, and will also give 53.13 and "sloped up". A wall normal of (1, 0, 0) gains 0 and "vertical". With no normal, neither new key appears, just as faceNormal does not. A zero-length vector would come out as 0 and "vertical", but that is not a valid face normal and its zeros remain readable in faceNormal, so I do not give it a special case.

Tests should pin the three examples, the absent normal, a non-unit vector such as (0, 0, 2) reading as 90 and "up", and both edges of the tolerance: 0.5 is still "vertical" and 89.5 is already "up", with their negative counterparts. For a linked face the words are only right if Normal is already in the current model's coordinates. That is probably so, since the same plan is used to place the instance, but it still has to be checked with a tilted link.

@@ -60,7 +60,13 @@
                 a["linkedElementId"] = LinkedElementId?.GetValue().ToString(CultureInfo.InvariantCulture);
             }
             if (PointMm != null) a["facePointMm"] = PointMm;
-            if (Normal != null) a["faceNormal"] = new[] { Normal.X, Normal.Y, Normal.Z };
+            if (Normal != null)
+            {
+                a["faceNormal"] = new[] { Normal.X, Normal.Y, Normal.Z };
+                double tiltDeg = TiltDegrees(Normal);
+                a["faceTiltDeg"] = tiltDeg;
+                a["faceOrientation"] = OrientationOf(tiltDeg);
+            }
             if (ReferenceDirection != null)
             {
                 a["referenceDirection"] = new[] { ReferenceDirection.X, ReferenceDirection.Y, ReferenceDirection.Z };
@@ -72,6 +78,30 @@
             if (PointMm != null) a["pointDistanceMm"] = Math.Round(DistanceMm, 3);
             if (PlaneName != null) a["planeName"] = PlaneName;
             return a;
+        }
+
+        // How far a face may be off level or off upright and still be called so.
+        private const double OrientationToleranceDeg = 0.5;
+
+        /// <summary>
+        /// Angle of the normal above the horizontal: 90 faces straight up, 0 is an upright face,
+        /// -90 faces straight down. The normal need not be of unit length.
+        /// </summary>
+        private static double TiltDegrees(XYZ normal)
+        {
+            double horizontal = Math.Sqrt(normal.X * normal.X + normal.Y * normal.Y);
+            double degrees = Math.Atan2(normal.Z, horizontal) * 180.0 / Math.PI;
+            // Adding 0.0 turns a negative zero into a plain zero for the report.
+            return Math.Round(degrees, 3) + 0.0;
+        }
+
+        /// <summary>The direction a face points in, in words, from its tilt in degrees.</summary>
+        private static string OrientationOf(double tiltDeg)
+        {
+            if (Math.Abs(tiltDeg) <= OrientationToleranceDeg) return "vertical";
+            if (tiltDeg >= 90.0 - OrientationToleranceDeg) return "up";
+            if (tiltDeg <= -90.0 + OrientationToleranceDeg) return "down";
+            return tiltDeg > 0 ? "sloped up" : "sloped down";
         }
     }
 
